MiniGameRepository hides bad input and bad context results behind silent nulls. Get passes a null or empty id straight into the context, and the failure that follows, if any, comes from deep inside the context. If the context hands back something that is not a MiniGame, Get just returns null, which callers cannot tell apart from "not found". GetAll returns null when the context returns null, and also when it returns a plain object[] even though every element is a MiniGame. Bad ids should be rejected up front, wrong types should be reported clearly, and a well-formed object[] or a null result should still give callers a usable array.

The repository is a thin typed front over an IContext. Every read forwards to the context and narrows the object result with an `as` cast: `_context.Get(id) as MiniGame` in Get and `_context.GetAll() as MiniGame[]` in GetAll. Add and Delete already reject a null entity with ArgumentNullException. The two read methods check nothing about their input, and an `as` cast that fails gives null without any error.

In Get there are two gaps. The id is never looked at. A null id goes into `_context.Get(null)`, and what happens next depends on the context. It probably fails inside a dictionary lookup or hands back a placeholder. Either way the caller never learns that its own argument was wrong. An empty string is no meaningful mini-game id either. The second gap is the cast. The comment says a MiniGameContext never yields null because a miss returns a placeholder. So a null from Get through such a context can only mean the context returned some other type, and that gets reported as if nothing were there. A repository bound to a context for the wrong entity would behave like an empty store and not fail.

GetAll has the same problem in array form. Array covariance lets a MiniGame[] pass through `as MiniGame[]`. An object[] built from MiniGame instances is a different runtime type, so the cast yields null even though every element is valid. The comment explains that MiniGameContext builds its array from a List<MiniGame>, so that one context is fine. Any other IContext implementation that fills an object[] would break it, and the caller gets null instead of the games. A context that returns null for "nothing stored" also reaches the caller as null, so every caller has to guard before iterating.

The plan for Get is to validate the id first: ArgumentNullException with the parameter name "id" for null, and ArgumentException for an empty string. This matches the Add and Delete style, where argument checks use the standard argument exceptions and name the parameter. I put these checks before the existing context check. The constructor and SetContext both make `_context` non-null, so that check cannot fire in practice and the order between them makes no observable difference. Then I keep the raw result in a local. A null result still returns null, as it does today. A non-null result that is not a MiniGame throws InvalidOperationException naming the operation and the runtime type. I rewrite the comment about placeholders to say that a wrong type is now reported instead of being hidden.

For GetAll I go through the cases in order. A null result becomes an empty MiniGame array. A result that already is a MiniGame[] is returned as it is, the same instance, so the MiniGameContext path used by the database setup keeps exactly today's behaviour. An object[] is copied element by element into a new MiniGame[]. A null element stays null, just as it would have inside a real MiniGame[]. An element of any other type throws InvalidOperationException. A result that is not an array at all also throws, with a message saying a MiniGame[] was expected.

The code suggests other approaches, and I considered them. I could keep the `as` casts and just document the nulls, but that leaves the ambiguity in place. I could filter with OfType, but that would quietly drop wrong-typed entries and hide the same wiring mistake I want to surface. Cast with an InvalidCastException would need a new import and would give a message that says nothing about which repository call produced it. I could make a null GetAll result throw, but callers loop over the array, and an empty store is a normal state. An empty array is the answer that needs no extra guard. The copy loop and the message formatting go into two small private static helpers so that Get and GetAll report mismatches in the same words.

Here are two examples. Today, a context whose GetAll returns an object[] holding two MiniGame instances gives the caller null. With the new lines the caller gets a MiniGame[] of length 2 with both games in their original positions. Today, Get("abc") against a context that returns the string "x" gives null. With the new lines it throws InvalidOperationException with the message "Context Get returned System.String where a MiniGame was expected."

Callers will notice these changes. Get(null) and Get("") now throw argument exceptions before the context is reached. A wrong-typed result from Get or GetAll now throws where it used to return null. A null GetAll result becomes an empty array. A context returning an object[] of MiniGame now yields the games. Everything a MiniGameContext produces keeps its current result: MiniGame[] instances, placeholders on a miss, and ordinary hits. So the repository built over `_miniGameContext` in the database configuration behaves the same. The class header comment needs a sentence covering these rules, since it currently describes only casting and the Add/Delete null checks.

A test should pin down each case. Get(null) throws ArgumentNullException with ParamName "id". Get("") throws ArgumentException. A stub context returning a non-MiniGame from Get causes InvalidOperationException. GetAll over a stub returning null yields an empty array. A stub returning a MiniGame[] gets back the same reference. A stub returning an object[] of MiniGames, including a null slot, gets back a MiniGame[] with the same elements and the null kept. A stub returning an object[] with one foreign element causes InvalidOperationException.

@@ -2,7 +2,9 @@
  * Typed front over an IContext for mini-games: each method forwards to the context and casts the
  * object result back to MiniGame. SetContext rejects null and the constructor calls it, so
  * _context is never null once constructed, though it can be swapped later. Add and Delete reject a
- * null entity with ArgumentNullException.
+ * null entity with ArgumentNullException; Get rejects a null id the same way and an empty id with
+ * ArgumentException. A context result of the wrong type raises InvalidOperationException instead
+ * of turning into a silent null, and a null GetAll result comes back as an empty array.
  */
 using System;
 using WelbeVel.Data.Common;
@@ -28,14 +30,29 @@
 
         public MiniGame Get(string id)
         {
+            if (id == null)
+                throw new ArgumentNullException("id");
+
+            if (id.Length == 0)
+                throw new ArgumentException("Mini-game id must not be empty.", "id");
+
             if (_context == null)
             {
                 throw new NullReferenceException("context");
             }
 
             // Through a MiniGameContext this never yields null, because a miss returns a
-            // placeholder; any other object type makes the 'as' cast give null.
-            return _context.Get(id) as MiniGame;
+            // placeholder. Any other object type means the context holds the wrong entity,
+            // which is reported rather than hidden behind a null.
+            object result = _context.Get(id);
+            if (result == null)
+                return null;
+
+            MiniGame game = result as MiniGame;
+            if (game == null)
+                throw new InvalidOperationException(DescribeMismatch("Get", "MiniGame", result));
+
+            return game;
         }
 
         public void Add(MiniGame entity)
@@ -82,8 +99,45 @@
             }
             
             // A MiniGameContext builds its array from a List<MiniGame>, so it really is a
-            // MiniGame[] and the cast succeeds.
-            return _context.GetAll() as MiniGame[];
+            // MiniGame[] and is returned as is. A context that hands back a plain object[] is
+            // copied element by element, and a null result means there is nothing stored.
+            object result = _context.GetAll();
+            if (result == null)
+                return new MiniGame[0];
+
+            MiniGame[] games = result as MiniGame[];
+            if (games != null)
+                return games;
+
+            object[] items = result as object[];
+            if (items == null)
+                throw new InvalidOperationException(DescribeMismatch("GetAll", "MiniGame[]", result));
+
+            return CopyMiniGames(items);
+        }
+
+        static MiniGame[] CopyMiniGames(object[] items)
+        {
+            MiniGame[] games = new MiniGame[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                    continue;
+
+                MiniGame game = items[i] as MiniGame;
+                if (game == null)
+                    throw new InvalidOperationException(DescribeMismatch("GetAll", "MiniGame", items[i]));
+
+                games[i] = game;
+            }
+
+            return games;
+        }
+
+        static string DescribeMismatch(string operation, string expected, object result)
+        {
+            return string.Format("Context {0} returned {1} where a {2} was expected.",
+                operation, result.GetType().FullName, expected);
         }
     }
 }
